On a billwise party, the sales invoice can be settled for more than its own total. Cash, card and credit note amounts are each settled in full, so a customer who pays extra, or pays cash and also uses a note, over-settles the invoice and the excess is lost to other bills. Settle no more than the grand total, in the present order of cash, card, then notes; amounts of zero or less settle nothing. Notes that alone exceed the total are still refused, but before anything is settled, and notes that exactly match must not be refused.

SaveBillwiseDetails ties the party line of the invoice to whatever pays it: the cash receipt, the card receipt and the rows of DsBillWiseTrans. Today each of these goes to objTransMaster.SaveBillwiseDetails with its full amount. The only comparison with lblGrandTotal is made on the sum of the credit notes, and only when there are notes. Nothing relates the cash or the card to the invoice, and nothing relates the three sources to each other.

A plain overpayment shows the gap. With a grand total of 950 and 1450 in txtCashRcvd, perhaps because the customer also pays 500 of an older balance, the present lines settle 1450 against an invoice worth 950. The extra 500 then counts as used on this bill, so it is probably no longer available for the older one. What I want is 950 settled here and the other 500 left open on the receipt.

Mixed payment has the same fault. With a total of 1000, cash of 600 and one note of 700, the check compares 1000 with 700, finds nothing wrong, and 600 and 700 are both written, 1300 in all. Under the new lines the cash takes 600, the open amount drops to 400, and the note is settled for 400. The remaining 300 of the note is not tied to this invoice.

The order of work is a second weakness. The cash and card settlements are written before the notes are added up, so with a total of 500, cash of 200 and notes of 600 the method first settles the 200 and only then extends Msg and returns 0. The caller takes the result as a long called BillID and probably undoes the save on 0, but that still has to be checked. I prefer not to depend on it: if the notes are going to be refused, the refusal should come before anything is settled.

The third weakness is in the arithmetic. TotRefTransAmount is a double, and a sum of doubles can land a hair above the figure it should equal. Two notes of 0.1 and 0.2 on an invoice of 0.3 add up to 0.30000000000000004, which is greater than 0.3, so an exact match is refused as a mismatch. Converting each amount to decimal before adding gives exactly 0.3, and the comparison then lets it through. Decimal also suits a running balance that is reduced several times, and it spares me from choosing a number of decimal places for a rounding rule or a tolerance.

The obvious alternative is to extend the existing refusal so that cash, card and notes together may not exceed the total. I decide against that. It would turn away a customer who legitimately pays on account along with today's bill, and a save that goes through today would begin to fail. Limiting the settled amount fixes the books without blocking the sale. The refusal for notes that exceed the total on their own stays, with its message as it is, because there the selection of notes itself is wrong.

Reducing the receipt amounts themselves is also wrong. The money really is received, so the receipt should carry all of it; only the part tied to this invoice has a limit. The comments on the two receipt steps already say that the ID is kept for the billwise settlement, so I add there that the settlement may take less than the line holds. Otherwise a later reader could take the difference for a mistake.

All three sources need the same rule, so I put it in one small private method, SettleAgainstInvoice. It takes the smaller of the amount and what is still open, stops if that is zero or less, writes the settlement, and lowers the open amount through a ref parameter. Cash goes first, then card, then the notes in row order, which is the order the present lines already use. The existing guards for cash and card above zero move into this method, and note rows gain the same guard.

That has a few edge consequences. A note row of zero or a negative amount is written today and is skipped from now on. If the cash already covers the total, a chosen note is not settled at all and stays usable. If the grand total is zero, nothing is settled. The open amount comes from the same label the old check reads; I expect it to match the posted party line, but that is worth confirming. SaveBillwiseDetails keeps its signature and its 0 and 1 results, so its caller needs no change.

Tests should pin the amounts passed on for each source. Useful cases are 950 with 1450 cash giving a single settlement of 950, and 1000 with 600 cash and a 700 note giving 600 and 400. The case of 500 with 200 cash and 600 in notes should give 0 and no settlement whatsoever, and 0.3 with notes of 0.1 and 0.2 should give 1 with both notes settled in full. An ordinary invoice paid exactly by cash and card should still record the two amounts as entered.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Writes the cash received line: into the warehouse's cash ledger, or the counter's when sales counters are
-        /// allowed and one is set. Its ID is kept for the billwise settlement.
+        /// allowed and one is set. Its ID is kept for the billwise settlement, which may take less than the whole
+        /// amount of this line.
         /// </summary>
         private long SavePartyCashRcvdDetails(ref AccTransactionDetails TD)
         {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Writes the card received line: into the credit card account when one is set, else the default bank
-        /// account. Its ID is kept for the billwise settlement.
+        /// account. Its ID is kept for the billwise settlement, which may take less than the whole amount of this
+        /// line.
         /// </summary>
         private long SavePartyBankRcvdDetails(ref AccTransactionDetails TD)
         {
@@ -78,23 +80,24 @@
 
         /// <summary>
         /// Settles the party line against the cash and card receipts and the credit notes taken, when the party is
-        /// billwise. Returns 0 (and adds to Msg) when the notes exceed the invoice total, else 1.
+        /// billwise: cash first, then card, then the notes, together never for more than the invoice total. What is
+        /// left of a receipt or note stays open for other bills. Returns 0 (and adds to Msg), with nothing settled,
+        /// when the notes alone exceed the invoice total, else 1.
         /// </summary>
         private long SaveBillwiseDetails()
         {
             if (new AccountLedgers().IsLedgerBillwiseApplicable(cbParty.SelectedValue.ToString()))
             {
                 var objTransMaster = new AccTransactionMaster();
-                if (General.Val(txtCashRcvd.Text) > 0)
-                    objTransMaster.SaveBillwiseDetails(PartyAccTransDetailID, PartyCashRcvdTransDetailID, General.Val(txtCashRcvd.Text));
-                if (General.Val(txtCardAmt.Text) > 0)
-                    objTransMaster.SaveBillwiseDetails(PartyAccTransDetailID, PartyBankRcvdTransDetailID, General.Val(txtCardAmt.Text));
-                if (DsBillWiseTrans != null && DsBillWiseTrans.Tables[0].Rows.Count > 0)
-                {
-                    double TotRefTransAmount = 0;
+                // decimal, so that notes which add up to exactly the invoice total are not taken to exceed it
+                decimal OpenAmount = Convert.ToDecimal(General.Val(lblGrandTotal.Text));
+                bool HasNotes = DsBillWiseTrans != null && DsBillWiseTrans.Tables[0].Rows.Count > 0;
+                if (HasNotes)
+                {
+                    decimal TotRefTransAmount = 0;
                     for (var i = 0; i < DsBillWiseTrans.Tables[0].Rows.Count; i++)
-                        TotRefTransAmount += General.Val(DsBillWiseTrans.Tables[0].Rows[i]["RefTransDetailID"].ToString());
-                    if (General.Val(lblGrandTotal.Text) < TotRefTransAmount)
+                        TotRefTransAmount += Convert.ToDecimal(General.Val(DsBillWiseTrans.Tables[0].Rows[i]["RefTransDetailID"].ToString()));
+                    if (OpenAmount < TotRefTransAmount)
                     {
                         Msg += "Some Entries have not been saved" +
                             "---------------------------------" +
@@ -103,13 +106,31 @@
                             "\rThen update the credit note by entering valid information instead of  Found Mismatch ";
                         return 0;
                     }
+                }
+                SettleAgainstInvoice(objTransMaster, PartyCashRcvdTransDetailID, General.Val(txtCashRcvd.Text), ref OpenAmount);
+                SettleAgainstInvoice(objTransMaster, PartyBankRcvdTransDetailID, General.Val(txtCardAmt.Text), ref OpenAmount);
+                if (HasNotes)
+                {
                     for (var i = 0; i < DsBillWiseTrans.Tables[0].Rows.Count; i++)
-                        objTransMaster.SaveBillwiseDetails(PartyAccTransDetailID,
+                        SettleAgainstInvoice(objTransMaster,
                             Convert.ToInt64(DsBillWiseTrans.Tables[0].Rows[i]["TransDetailID"].ToString()),
-                            General.Val(DsBillWiseTrans.Tables[0].Rows[i]["RefTransDetailID"].ToString()));
+                            General.Val(DsBillWiseTrans.Tables[0].Rows[i]["RefTransDetailID"].ToString()), ref OpenAmount);
                 }
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Settles the party line against one receipt or credit note, for no more than is still open on the invoice,
+        /// and takes the settled amount off OpenAmount. Does nothing when there is nothing to settle.
+        /// </summary>
+        private void SettleAgainstInvoice(AccTransactionMaster objTransMaster, long TransDetailID, double Amount, ref decimal OpenAmount)
+        {
+            decimal SettleAmount = Math.Min(Convert.ToDecimal(Amount), OpenAmount);
+            if (SettleAmount <= 0)
+                return;
+            objTransMaster.SaveBillwiseDetails(PartyAccTransDetailID, TransDetailID, Convert.ToDouble(SettleAmount));
+            OpenAmount -= SettleAmount;
         }
 
         /// <summary>
